Heikin-Ashi and pivot readings accept any part, time frame or line without complaint. An unknown Heikin-Ashi part quietly gives the close and an unknown time frame quietly gives daily pivots. An unknown pivot line fails later with a bare index error, or returns nothing at all. Bad arguments should fail at once, with a message naming the argument and its allowed values.

`HeikinAshi` picks its output with a chain of conditionals on `part`. Any value other than 0, 1 or 2 lands on the close, so a part of 5 or -1 returns close values as if that had been asked for. `Pivot` has two similar blind spots. Its period helper maps every time frame outside 1 to 3 to the daily period, so a time frame of 4 or 7 gives daily pivots with no hint that the value was ignored. The requested `line` is only used as `levels[line]` inside the loop. A line of 7 on records spanning two days therefore fails at the first record outside the period of the first record's midnight, with a bare IndexOutOfRangeException that names neither the function nor the argument. On records that all fall in the period of the first record's midnight the same call returns all nulls and looks like a valid, empty result.

I want these functions to refuse bad arguments up front with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed values. That is where the diagnosis belongs, because the doc comments already define the valid ranges: parts 0 to 3, time frames 0 to 3, lines 0 to 6. I considered checking `line` only at the point where `levels[line]` is read. That would still hide the error whenever no earlier period exists, so the check goes before any work is done. I write the parameter names as string literals rather than `nameof`, in keeping with the file's older style.

The built-in functions always pass valid parts and lines. Their results stay exactly as they are. The one visible difference is for script users whose pivot time frame argument is outside 0 to 3. Today they get daily pivots; from now on they get an error. That is intended, and the pivot doc comment has to say so. The Heikin-Ashi comment gets the same note for unknown parts. Tests should pin three things: `Pivot(records, 0, 7)` throws even on single-day records, `Pivot(records, 4, 0)` throws instead of matching `Pivot(records, 0, 0)`, and `HeikinAshi(records, 5)` throws instead of returning the close series. Boundary values such as line 6, time frame 3 and part 3 must still work.

@@ -178,9 +178,13 @@
         /// <summary>
         /// Heikin-Ashi bar: part 0 open (the middle of the previous bar's open and close), 1 high,
         /// 2 low, 3 close ((open + high + low + close) / 4); the first bar is the record itself.
+        /// Any other part is refused.
         /// </summary>
         internal static double?[] HeikinAshi(List<DataRecord> records, int part)
         {
+            if (part < 0 || part > 3)
+                throw new ArgumentOutOfRangeException("part", part,
+                    "Heikin-Ashi part must be 0 (open), 1 (high), 2 (low) or 3 (close).");
             var result = new double?[records.Count];
             double open = 0, close = 0;
             for (int i = 0; i < records.Count; i++)
@@ -229,10 +233,17 @@
         /// <summary>
         /// Floor pivots from the high, low and close of the period before each record's period
         /// (time frame 0 daily, 1 weekly, 2 monthly, 3 yearly): line 0 the pivot, 1 to 3
-        /// resistances R1 to R3, 4 to 6 supports S1 to S3. None in the first period.
+        /// resistances R1 to R3, 4 to 6 supports S1 to S3. None in the first period. Any other
+        /// time frame or line is refused.
         /// </summary>
         internal static double?[] Pivot(List<DataRecord> bars, int timeFrame, int line)
         {
+            if (timeFrame < 0 || timeFrame > 3)
+                throw new ArgumentOutOfRangeException("timeFrame", timeFrame,
+                    "Pivot time frame must be 0 (daily), 1 (weekly), 2 (monthly) or 3 (yearly).");
+            if (line < 0 || line > 6)
+                throw new ArgumentOutOfRangeException("line", line,
+                    "Pivot line must be 0 (pivot), 1 to 3 (R1 to R3) or 4 to 6 (S1 to S3).");
             var result = new double?[bars.Count];
             if (bars.Count == 0)
                 return result;
